Code that schedules a callback gets the ScheduledAction back, but has no safe way to call it off while it is still waiting. Disposing or resetting the record clears its callback, yet the scheduler still invokes it when its time runs out, and that throws. We want a holder to be able to cancel a pending action so that nothing runs and nothing throws, and to ask whether it was cancelled. A cancelled action should release its callback and arguments at once, report no remaining time, and become usable again once a new callback is set.

ActionScheduler has a Schedule overload that returns the ScheduledAction, so a caller can keep hold of the record while it counts down. What the caller cannot do is change its mind. The scheduler subtracts the elapsed time, and once the remaining time is zero or less it calls Invoke and then Dispose. Nothing on the record says that the callback is no longer wanted.

The operations that look like cancellation are traps. Dispose clears the delegates and arguments but not the time or the count, so the countdown carries on and Invoke later selects a delegate that is null. Reset clears the time and count as well, which leaves a count of 0, and Invoke answers that by calling the no-argument delegate, also null by then. The comment in the switch says it directly: invoking a count whose delegate is null throws. A holder could swap in an empty callback, but that is a workaround each caller would have to invent.

The switch already offers a natural place for this. Counts outside 0 to 3 fall to the default branch and return without touching any delegate. I therefore represent cancellation as a reserved count of -1 with a name, and give that name its own label beside default so that the no-op is deliberate and not an accident of range. A new Cancel method disposes the record, zeroes the remaining time and stores that count, and IsCancelled compares against it.

I considered a separate boolean. It would need clearing in every path that prepares a record for another use, and any path that missed it would silently swallow a later callback. The count has no such problem, because each action setter overwrites it and ResetState returns it to zero. Setting a new callback therefore re-arms a cancelled record with no extra bookkeeping, and the scheduling code, which sets the action and then the delay, needs no change.

Zeroing the time is a choice and not a necessity, since the no-op would hold whenever the countdown ended. I prefer it because a long delay would otherwise keep a dead record in the scheduler for its full length. With the time at zero, the next update that reaches the record takes the ordinary expiry route: Invoke does nothing and Dispose runs on fields that are already null. The visible consequence is that the remaining time reads 0 after cancelling, and that someone who sets a new callback by hand must set a delay too, or it fires on the next update.

Take a one-argument action scheduled for 5 seconds and abandoned with 4 left. Today, calling Dispose on it leaves the time at 4 and the count at 1, so when those 4 seconds have elapsed Invoke calls a null delegate and a NullReferenceException comes out of the scheduler's update. With Cancel, the time becomes 0 and the count -1. An update of 0.5 seconds takes the time to -0.5, Invoke returns at once, and no callback runs. An action that is never cancelled keeps its count of 1 and is dispatched exactly as before.

Two edge cases deserve thought. Cancelling from inside the action's own callback is harmless, because the switch has already chosen its branch and the Dispose that follows has nothing left to clear. Cancelling after the action has run is riskier: the record is resettable, so the scheduler probably reuses instances, and a stale reference could then call off somebody else's action. The record alone cannot detect that, so the documentation on Cancel tells holders to use it only while their action is pending. How reuse works in the scheduler still has to be checked.

Tests should cancel an action of each arity and check that Invoke neither throws nor calls the delegate, that IsCancelled is true, and that the remaining time is 0. They should also set a new callback on a cancelled record and see it run, confirm that Reset makes IsCancelled false, and pin that a record which was merely disposed still throws on Invoke, since that behaviour is meant to stay.

@@ -2,7 +2,9 @@
  * Holds one callback taking zero to three object arguments, its arguments and a remaining time,
  * for ActionScheduler to invoke. Each typed setter records an argument count, and Invoke calls
  * only the delegate that matches that count. Dispose clears the delegates and arguments,
- * ResetState clears the time and count, and Reset does both.
+ * ResetState clears the time and count, and Reset does both. Cancel calls off a pending action:
+ * it clears the same fields but leaves a count that Invoke ignores, so the scheduler can still
+ * expire the action safely.
  */
 using System;
 
@@ -27,8 +29,14 @@
 		protected float remainingTime;
 
 		/// <summary>
+		/// Value of argCount that marks a cancelled action; it matches no delegate.
+		/// </summary>
+		protected const int CancelledArgCount = -1;
+
+		/// <summary>
 		/// Chooses which delegate Invoke calls; the most recent action setter sets it, so setting a
-		/// second kind of action changes which one runs.
+		/// second kind of action changes which one runs. Cancel sets it to CancelledArgCount, and
+		/// setting any action afterwards makes the instance active again.
 		/// </summary>
 		protected int argCount;
 
@@ -129,6 +137,28 @@
 			// well.
 			this.Dispose();
 			this.ResetState();
+		}
+
+		/// <summary>
+		/// Calls off a pending action. The callback and arguments are released at once, and Invoke
+		/// does nothing until another action is set. Call it only while the action is pending,
+		/// because a finished instance may be reused for another action.
+		/// </summary>
+		public void Cancel()
+		{
+			this.Dispose();
+			// With no time left, the scheduler drops the action on its next update instead of
+			// counting down the rest of the delay.
+			this.remainingTime = 0f;
+			this.argCount = CancelledArgCount;
+		}
+
+		/// <summary>
+		/// True from Cancel until another action is set or the state is reset.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			return this.argCount == CancelledArgCount;
 		}
 
 		public void Dispose()
@@ -152,8 +182,9 @@
 		{
 			switch (this.argCount)
 			{
-			// Counts outside 0 to 3 do nothing, and invoking a count whose delegate is null
-			// throws.
+			// A cancelled action and any other count outside 0 to 3 do nothing, and invoking a
+			// count whose delegate is null throws.
+			case CancelledArgCount:
 			default:
 				return;
 			case 0:
